While the application starts up, the splash screen shows a picture and nothing else. If startup takes a while, the user cannot tell what the program is doing, or whether it is still making progress. Startup code should be able to put a short line of text on the splash and replace it or clear it as the work moves on, calling from the main thread without having to care about the splash's own thread. The text has to be readable whatever the picture looks like. A splash that is given no text must look exactly as it does today.

The splash form is a bare window: a background image with its layout set to None, no control box, no border, and a timer. None of the controls set up there carries text, and the public members around `SplashForm` offer no way to pass any in. Startup code can get hold of the form, but it has nothing useful to say to it. A slow start therefore looks the same from beginning to end.

The main constraint is threading. The `thread` field next to `splash`, and the loop that sleeps 10 ms at a time until `splash` is set, show that the form comes to life on a thread of its own while the caller waits. Windows Forms controls should only be touched from the thread that created them. A caller that takes `SplashForm` and sets a label directly would break that rule, so the form has to take the text in a safe way itself.

`BeginInvoke` is the obvious candidate, but it needs a window handle. The wait loop ends as soon as `splash` is assigned, which is probably slightly before the window is created and shown. A call made right after `ShowSplashScreen` could then arrive too early and throw. I would need a handle check and some fallback for the early case, which is a lot of machinery for one line of text.

The timer already offers a simpler route. It ticks on the splash thread, and `timer1_Tick` already reads `m_dblOpacityIncrement` each time to decide what to do. I can store the wanted text in a field on the form and let the tick copy it into a label. The field is volatile because one thread writes it and another reads it. The caller never blocks and never touches a control, and a text stored before the window exists simply waits for the first tick.

The price is a small delay and some merging. `TIMER_INTERVAL` is 50, so a new text appears about 50 ms after it is set. If startup sets three texts between two ticks, only the last one is ever drawn. That is what I want for a status line, since nobody could read the other two anyway. The tick compares the label's text with the stored one first, so an unchanged status causes no repainting.

Readability needs some care, because the code says nothing about the colours in the image. Plain text on a transparent label could vanish against a dark or busy picture. I give the label a mostly opaque white background and black text, and dock it along the bottom edge, so it reads the same on any picture. Docking also means the strip follows the real client width and does not depend on the 486 by 161 in the designer code. It does cover the lowest 22 pixels while it is shown, so somebody should check that the artwork has nothing important there.

The strip starts hidden and becomes visible only when there is text. The main form calls `ShowSplashScreen` and later `CloseForm`, and sets no text in between, so its splash keeps today's look until startup code begins to report something. Passing null or an empty string hides the strip again, which lets a caller clear the line without a second method.

Take a caller that shows the splash and then wants to report "Loading settings". Today there is no member to call and the picture stays bare. With the new method the field holds "Loading settings", the next tick finds the label's text is still "", copies the new text over and makes the strip visible. If the caller then passes "", the following tick sees the difference, empties the label and hides it. For a text such as "Sound & MIDI", a label would normally take the ampersand as a shortcut marker and swallow it, so I turn mnemonics off. A text wider than the window ends in an ellipsis.

The method copies `splash` into a local before using it, so a splash that is cleared between the check and the assignment cannot cause a null reference. With no splash present the call does nothing. That suits startup code, which should not have to know whether the splash has already gone. The text belongs to the form instance, so a splash shown later starts with an empty line.

A test should show the splash, set a text, wait a few ticks and check on the splash thread that the label is visible with exactly that text. It should then set an empty text and check that the label is hidden. Another case should call the method with no splash showing and expect no exception. The existing tests that show and close the splash set no text, so they should not be affected. The comment above the tick handler mentions only opacity, so I extend it to cover the status text too.

@@ -15,6 +15,12 @@
 		private static frmSplash splash = null;
 		private static Thread thread = null;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The status text to show. Any thread may set it; the timer copies it to the label on the
+		/// splash thread.
+		/// </summary>
+		private volatile string m_strStatus = "";
     	private System.ComponentModel.IContainer components;
 
 		//local varibles declaration 
@@ -51,11 +57,24 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.FromArgb(192, 255, 255, 255);
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(486, 22);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Visible = false;
             // 
             // frmSplash
             // 
@@ -64,6 +83,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(486, 161);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +113,24 @@
 			while (splash == null)
 				Thread.Sleep(10);
 		}
+
+		/// <summary>
+		/// Shows a line of text at the bottom of the splash screen, in place of any earlier one.
+		/// Can be called from any thread. Does nothing when no splash screen is showing.
+		/// </summary>
+		/// <param name="status">The text to show; null or an empty string hides the line.</param>
+		public static void SetStatus(string status)
+		{
+			// Keep a local reference, as CloseForm may clear the static at any moment.
+			frmSplash current = splash;
+			if (current == null)
+				return;
+
+			// Only store the text here. The label belongs to the splash thread, and the next
+			// timer tick there picks the text up.
+			current.m_strStatus = status ?? "";
+		}
+
 		public static frmSplash SplashForm
 		{
 			get {return splash;}
@@ -122,9 +160,17 @@
 		#endregion
 
 		#region Overridden methods
-		//control the opacity 
+		//show the latest status text and control the opacity 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			//update the status line only if the text has changed 
+			string strStatus = m_strStatus;
+			if (lblStatus.Text != strStatus)
+			{
+				lblStatus.Text = strStatus;
+				lblStatus.Visible = strStatus.Length > 0;
+			}
+
 			//increase the opacity if the m_dblOpacityIncrement is positive 
 
 			if (m_dblOpacityIncrement > 0)
